A search cell knows how much work it still has to do, but nothing outside can read it. A cell that is almost searched therefore looks the same as one nobody has touched, and the player cannot judge whether to keep units there.

Please make it possible to ask a cell what share of its search is done, from 0 to 1, and how much work is left, never below zero. The share must stay sensible when a cell's work is replaced or adjusted midway. How cells drain and resolve should not change.

The resolver holds one number about the search, remainedSearchWork, and that field is private. The constructor fills it, SetSearchWork overwrites it and ChangeSearchWork shifts it, but none of these gives anything back. Whoever wants to draw a progress bar or a label for a cell has nothing to draw from, although the cell is the one place that knows the answer.

Making the field public would not be enough, for two reasons. First, a remaining amount says nothing about the share done unless one also knows where it started, and the starting amount is forgotten as soon as draining begins: 4 units left could be most of a small job or the tail of a large one. Second, the comment on the field says the value is never clamped and keeps going further negative on later calls, so a raw reading can be a nonsensical number for a display. I therefore want a second figure beside the first, the work assigned to the cell, and two small readers that turn the pair into something presentable.

The alternative is for callers to remember the starting amount. Search builds the resolver from scene.IncidentScene.searchWork and later calls both SetSearchWork and ChangeSearchWork, so it would have to mirror every one of those calls, and the grid on the UI side would then need a way to reach that copy. Keeping the figure where the two setters already live means it cannot drift from them.

The two setters need different treatment. SetSearchWork hands the cell a new amount outright, so both figures take that value and progress begins again from zero. ChangeSearchWork adjusts a job that may be half done, so both figures move by the same amount. That keeps their difference, which is the work already done, the same across the adjustment. If only the remaining figure moved, extra work would wipe out effort the units have already spent.

Take a cell built with 10 units and drained by 6. Today it holds 4 and offers no way to learn that. With the assigned figure still at 10, the share reads 0.6 and the work left reads 4. Now ChangeSearchWork(5) arrives: the remaining work becomes 9 and the assigned work 15, so the share reads 0.4, which is still 6 units done, now out of 15. Had the assigned figure stayed at 10, the share would have dropped to 0.1. With ChangeSearchWork(-2) instead, the figures are 2 and 8 and the share is 0.75.

The other case is a cell that has overrun. With 10 assigned and -3 remaining, the plain ratio would give 1.3. I return 1 whenever nothing is left and report the remaining work as 0. The same early return covers a cell given zero work, so the division never sees zero over zero. A share of 1 does not quite mean that the cell has resolved, because resolution waits for the work to fall below zero; the comment on the reader should say so, so that nobody uses it as a completion test. The clamp on the ratio is there for rounding after several adjustments.

The stored remaining value itself stays unclamped. Clamping it at the source would change what a later ChangeSearchWork starts from, and so when a cell finishes. The existing method signatures stay as they are, and remainedSearchWork receives the same values from the constructor and both setters as before, so the calls in Search carry on unchanged. Showing the share on the grid is a separate step for the UI code, and I still have to check which of its views would want it.

A test should pin a fresh cell with positive work at 0, a replaced amount bringing a partly searched cell back to 0, a positive and a negative adjustment keeping the work done constant, and an overrun cell reading 1 with 0 left. A cell given no work should also read 1. It would be worth confirming too that reading the figures repeatedly alters nothing, since a display would probably ask every frame.

@@ -3,7 +3,8 @@
  * by game time, using either the searching units' efficiency or the nearby facilities' efficiency.
  * Both drain paths lead into ResolveSearchArea, which also adds reaction time while units are
  * present. When the work runs out, a cell holding the target starts the scene's search resolution
- * once through a coroutine, while a cell without it reports itself as cleared.
+ * once through a coroutine, while a cell without it reports itself as cleared. The work assigned to
+ * the cell is kept beside the work left, so the share already searched can be read at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         float            remainedSearchWork;
         /// <summary>
+        /// Work handed to this cell in total. Draining leaves it alone, so the difference to the
+        /// remaining work is what has been searched so far.
+        /// </summary>
+        float assignedSearchWork;
+        /// <summary>
         /// Set from outside; decides whether running out of work on this cell ends the scene's
         /// search.
         /// </summary>
@@ -37,11 +43,26 @@
         {
             this.scene         = scene;
             this.remainedSearchWork = workAmount;
+            this.assignedSearchWork = workAmount;
         }
 
-        public void SetSearchWork(float workAmount) { remainedSearchWork = workAmount; }
+        /// <summary>
+        /// Replaces the cell's work with a new amount, so its progress starts over.
+        /// </summary>
+        public void SetSearchWork(float workAmount)
+        {
+            remainedSearchWork = workAmount;
+            assignedSearchWork = workAmount;
+        }
 
-        public void ChangeSearchWork(float amount) { remainedSearchWork += amount; }
+        /// <summary>
+        /// Shifts the remaining and the assigned work together, so work already done stays counted.
+        /// </summary>
+        public void ChangeSearchWork(float amount)
+        {
+            remainedSearchWork += amount;
+            assignedSearchWork += amount;
+        }
 
         public void SetIfContainsTarget(bool containsTarget) { this.containsTarget = containsTarget; }
 
@@ -105,6 +126,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Share of the assigned work already done, from 0 to 1. Reads 1 as soon as nothing is left,
+        /// although the cell only resolves once its work has dropped below zero.
+        /// </summary>
+        public float GetSearchProgress()
+        {
+            if (remainedSearchWork <= 0)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(1f - remainedSearchWork / assignedSearchWork);
+        }
+
+        /// <summary>
+        /// Work still to be done; an overrun cell reads 0 instead of a negative amount.
+        /// </summary>
+        public float GetRemainingSearchWork() { return Mathf.Max(0f, remainedSearchWork); }
+
         void IncreaseTimeToReact(int unitsInColliderCount)
         {
             if (scene != null && unitsInColliderCount > 0)
